Several menu tests only check the happy path, so a broken lock or a broken close would still pass. Tapping a locked mission or a locked level is never shown to leave the player where they are. Closing the exit dialog is never shown to stop short of quitting. The "and back" test steps back only once. The unlock command is checked against keys that are never shown to be unset beforehand, and its effect on the maps is never checked. Each of these paths should prove that the wrong thing did not happen, so that regressions in the locks and dialogs are caught.

The menu tests mostly tap a control and then check the result the tap should produce. They rarely check that a tap which should do nothing really does nothing. A test that checks only for the presence of the right outcome cannot tell a working lock from a missing one when the wrong outcome leaves no trace it looks for. I want to close those gaps where the file already has all it needs to state the expectation.

In ExitDialog the test taps closeExitBg, checks that exitBg is no longer drawn, then reopens the dialog, taps btnGameExit and expects one "[app] quit". If closeExitBg also quit the application, the count at the end would be 2 and the test would catch it. But if closeExitBg quit and btnGameExit did nothing, the count would still be 1 and the test would pass. So right after the close I check that "[app] quit" has been logged 0 times. After the second exitStyle tap I also check that exitBg is drawn again, so btnGameExit is tapped on a dialog that is actually open.

SetPreferencesUnlocksEveryLevel sends SetPreferences 1 and then reads the 56 keys for levels 2 to 8 of missions 1 to 8. It never shows that those keys were 0 before the command. The LevelMap test says only level 1 starts unlocked, so the expectation is clear. I run the same double loop before the command and assert 0, which pins down that the command is what set them. I then follow the keys into the game. The level map of mission 1 should draw no lockLevel icon. Counting it in Engine.Drawn is the same measure LevelMap uses for its count of 7. The command also sets Level_1_5, which MissionMap's comment names as the key for mission 5. So going back to M1, tapping next to reach M5 and tapping playLevel should load L5 without any prefs set by hand.

In MissionMap, tapping lockedTexture checks only that "Clear Previous Mission!" is drawn. If the lock showed the message and loaded the level anyway, the test would not notice. It only sets Level_1_5 later, and playLevel would load L5 either way. I assert that the loaded level is still M5 right after the tap and again after the 100 frames in which the message disappears. That way the lock is shown to hold for the whole time the message is up and after it goes.

MissionMapStepsThroughTheMissionsInItsOrderAndBack walks forward with seven next taps and checks the order M5, M2, M6, M3, M7, M4, M8. It then taps previous once, expects M4 and goes back to the main menu. The "back" half of the name covers one step. A previous button that always jumped to M4 would still pass. I replace the single step with seven previous taps collected the same way as the forward walk. The expected list is the forward order reversed with M1 at the end: M4, M7, M3, M6, M2, M5, M1. The forward half hides next on M8, so the map probably hides previous on M1 in the same way, and I assert that previous is not drawn and next is drawn there. The backButton tap that follows then starts from M1 rather than M4. That should still lead to mainmenu, since the back button probably leaves the mission map from any mission.

LevelMap has the same gap as the mission map. After tapping lockLevel it checks only for "Clear Previous Levels!". The level map is reached by playLevel on M1. MissionMap shows that playLevel on M5 loads L5, so this scene is probably L1. I assert that L1 is still loaded after the locked tap and that SelectLevel is still 0, since only the later unlockLevel2 tap should store 2 there. After Level_1_2 is set and one frame passes, I also count lockLevel icons again and expect 6 instead of 7. That shows the map rereads the key before unlockLevel2 is tapped, not only that the tap happens to work.

I considered asserting lower bounds on how long each lock message stays up, since the LevelMap comment contrasts 25 frames with 100. The tests state only upper bounds, and I do not want to invent timings. I also left SelectMission alone in MissionMap. By then it may already have been set on the way into the map, so a check of its value after the locked tap would rest on a guess.

Taking two examples under the present lines: a lockedTexture that loaded L5 would pass MissionMap, and a previous button that always returned M4 would pass the stepping test. Under the new lines the first fails on the M5 check after the tap. The second fails because the collected list would read M4 seven times instead of M4, M7, M3, M6, M2, M5, M1.

No check is loosened. Every existing assertion keeps its place and value, except the single previous step, which is absorbed into the longer walk whose first element is still M4. Existing comments stay true. I add comments only where a new check needs its reason stated, in the file's style.

@@ -61,7 +61,10 @@
 		Assert.True(Drawn("exitBg"));
 		Tap("closeExitBg");
 		Assert.False(Drawn("exitBg"));
+		// Closing the dialog only hides it; the game must not quit until btnGameExit is tapped.
+		Assert.Equal(0, Logged("[app] quit"));
 		Tap("exitStyle");
+		Assert.True(Drawn("exitBg"));
 		Tap("btnGameExit");
 		Assert.Equal(1, Logged("[app] quit"));
 	}
@@ -72,10 +75,24 @@
 		Load("mainmenu");
 		// The value 1 unlocks levels 2 to 8 of all eight missions, which means the 56 keys named
 		// Level_mission_level that the loops check.
+		// None of the keys is set before the command, so the checks after it prove the command
+		// set them.
+		for (int mission = 1; mission <= 8; mission++)
+			for (int level = 2; level <= 8; level++)
+				Assert.Equal(0, PlayerPrefs.GetInt($"Level_{mission}_{level}"));
 		Host.Run("send Main_Menu SetPreferences 1");
 		for (int mission = 1; mission <= 8; mission++)
 			for (int level = 2; level <= 8; level++)
 				Assert.Equal(1, PlayerPrefs.GetInt($"Level_{mission}_{level}"));
+		// With every level unlocked, the level map of mission 1 draws no locked icon and mission 5
+		// opens from the mission map without setting any key by hand.
+		Tap("playStyle");
+		Tap("playLevel");
+		Assert.Equal(0, Engine.Drawn.Count(d => d.what == "lockLevel"));
+		Tap("backButton");
+		Tap("next");
+		Tap("playLevel");
+		Assert.Equal("L5", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -116,9 +133,12 @@
 		Assert.Equal("M5", Application.loadedLevelName);
 		Tap("lockedTexture");
 		Assert.True(Drawn("Clear Previous Mission!"));
+		// A locked mission only shows the message; the map stays on M5 and loads nothing.
+		Assert.Equal("M5", Application.loadedLevelName);
 		// The lock message is gone within 100 frames.
 		Frames(100);
 		Assert.False(Drawn("Clear Previous Mission!"));
+		Assert.Equal("M5", Application.loadedLevelName);
 		// This key unlocks the mission now on show, mission 5, and one frame passes before
 		// playLevel is tapped.
 		PlayerPrefs.SetInt("Level_1_5", 1);
@@ -142,8 +162,16 @@
 		// on the last one.
 		Assert.Equal(new[] { "M5", "M2", "M6", "M3", "M7", "M4", "M8" }, shown);
 		Assert.False(Drawn("next"));
-		Tap("previous");
-		Assert.Equal("M4", Application.loadedLevelName);
+		var back = Enumerable.Range(0, 7).Select(_ =>
+		{
+			Tap("previous");
+			return Application.loadedLevelName;
+		}).ToList();
+		// Stepping back retraces the same order in reverse and ends on M1, where previous is
+		// hidden just as next is on the last mission.
+		Assert.Equal(new[] { "M4", "M7", "M3", "M6", "M2", "M5", "M1" }, back);
+		Assert.False(Drawn("previous"));
+		Assert.True(Drawn("next"));
 		Tap("backButton");
 		Assert.Equal("mainmenu", Application.loadedLevelName);
 	}
@@ -158,11 +186,16 @@
 		Assert.Equal(7, Engine.Drawn.Count(d => d.what == "lockLevel"));
 		Tap("lockLevel");
 		Assert.True(Drawn("Clear Previous Levels!"));
+		// A locked level loads nothing and leaves SelectLevel unset.
+		Assert.Equal("L1", Application.loadedLevelName);
+		Assert.Equal(0, PlayerPrefs.GetInt("SelectLevel"));
 		// This message is gone within 25 frames, well before the mission map's 100.
 		Frames(25);
 		Assert.False(Drawn("Clear Previous Levels!"));
 		PlayerPrefs.SetInt("Level_1_2", 1);
 		Frames(1);
+		// The map rereads the key on the next frame, leaving six locked icons.
+		Assert.Equal(6, Engine.Drawn.Count(d => d.what == "lockLevel"));
 		Tap("unlockLevel2");
 		Assert.Equal(2, PlayerPrefs.GetInt("SelectLevel"));
 		Assert.Equal("Game", Application.loadedLevelName);
